DBHelper can run a reader inside a caller's open transaction, but ExecuteStoredProc accepts only a connection string, and so do the GetSqlDataReader helpers. A procedure called midway through a transaction therefore runs on a separate connection: it misses uncommitted work, and what it writes survives a rollback. Let callers pass a ConnectionInfo to these methods and have the work join the transaction it carries. Without a transaction, behave as today. ExecuteStoredProc should refuse a ConnectionInfo that claims a transaction but lacks part of it, and inside a transaction should leave retrying to the caller. Existing connection-string calls must keep working unchanged.

The file already has a notion of a caller-owned transaction. The public GetReader takes a ConnectionInfo, and when both SqlTrans and SqlConn are set it builds a command on that connection, assigns the transaction and gives it a 120-second timeout. If either half is missing it passes conn.ConnectionString to the other reader. That is the behaviour I want available more widely, and it is currently written out in the body of that one method.

ExecuteStoredProc has no such route. Its only signature starts with a string, its command is built on a local sqlConn, and that connection is disposed at the end. Nothing in the signature lets a caller mention a transaction. The two GetSqlDataReader helpers have the same shape: each ends its parameter list with strDBConn. I know the file code calls ExecuteStoredProc with Conn.ConnectionString, so there a ConnectionInfo is in hand and is reduced to its string before the call.

The consequence is a matter of database sessions. A second connection is a second session, so it does not belong to the first one's transaction. Depending on isolation settings it either fails to see the uncommitted rows or waits on their locks, and in the second case the caller is waiting on itself. Anything the procedure writes is also outside the caller's control, because rolling back the first session does not touch it.

Take a procedure that inserts a row and returns 42 through @nID, called while a transaction is open. Under the present lines the call returns 42 from its own connection, and a later rollback by the caller leaves row 42 in place. With a ConnectionInfo carrying both the SqlConn and the SqlTrans, the new call also returns 42, but the insert belongs to the caller's transaction, so the same rollback removes it. The number handed back is identical; what differs is who decides whether the row stays.

I prefer overloads to changing the existing signatures. Callers pass plain strings today, and a string argument still binds exactly to the string versions, so those calls compile and resolve as before. Replacing the string parameter would force every caller to move at once and would also change behaviour for code that is happy with a separate connection. An overload with the same name and the same remaining arguments makes adoption a matter of passing conn instead of conn.ConnectionString.

Building the transactional command should happen in one place. I move the connection, timeout and transaction assignments from GetReader into CreateTransactionCommand, and the test for both halves into HasLiveTransaction. GetReader then uses both, with the same 120 seconds and the same condition stated positively and negated at the call. The command type stays out of the builder, since the reader accepts a caller-supplied type while the procedure path always wants StoredProcedure.

A half-filled ConnectionInfo needs a decision. The reader quietly falls back to the connection string when one half is absent, and I leave that alone because existing reads may depend on it. For a procedure that may write, the same fallback would recreate the very problem I am solving, and silently. So JoinsTransaction returns true when both halves are there, throws when InTransaction is set but one half is missing, and returns false otherwise. For example, with InTransaction true, SqlConn set and SqlTrans null, the new overload throws "In a transaction, but the SqlConnection or SqlTransaction is missing" before any command exists.

The basic validity checks already stand at the top of GetContext: a null ConnectionInfo, and one with neither a connection nor a string. The new procedure path needs precisely these, so I move them into RequireConnection and have GetContext call it. Both messages and their order are kept, so a null still gives "No connection" there. The reader does not gain these checks, because that would alter the exceptions it gives now.

Retries deserve care. The connection-string version probably retries when the database is busy, which is reasonable when each attempt stands alone. Inside a transaction it is not: a deadlock makes the server roll the whole transaction back, and a timeout can leave part of the procedure's work done. Repeating just the one procedure could then run it without the earlier steps, or run some of its steps twice. I therefore use a plain ExecuteNonQuery and let the exception reach the owner of the transaction, who can restart all of it. It is not wrapped, so the caller can still inspect it. If the retry helper also traces statements, that trace will be absent on this path, which still has to be checked.

The output parameter handling is worth sharing. Today ExecuteStoredProc creates an Int output parameter, appends it to the caller's own list and attaches every item to the command. The NOTE above the method documents the append, so I keep it and move the block to AttachParametersWithOutput, which both versions call. Keeping one contract means a caller switching overloads gets no surprise. It also keeps the known limit that reusing a list brings a second parameter of the same name, and the comment on the helper says so.

Cleanup differs between the two versions. The new overload clears the parameters, so the caller's SqlParameter objects are free for another command, and disposes the command, but it must not dispose or close the connection, because the transaction lives on it. Attaching the parameters happens inside the try, so the command is cleaned up even if that step throws. I also do not open a closed connection there: a transaction does not survive its connection being closed, so failing is the honest result.

For the GetSqlDataReader pair I add two small overloads that build the same one or two parameters and hand conn to the transaction-aware GetReader. They inherit its rules, including the fallback to the connection string, so a read through them behaves like any other read with that ConnectionInfo. The string versions remain as they are. Both new ones are internal, matching the accessibility of the existing pair.

One practical edge comes with sharing a connection. Without multiple active result sets, SQL Server connections allow one open reader at a time, so a caller that still holds a reader and then calls ExecuteStoredProc on the same ConnectionInfo gets an InvalidOperationException. On separate connections that never arises. I put this in the comment above the new overload, since it is the thing most likely to catch someone converting an existing call.

Tests against a real database should pin the rollback first: run an inserting procedure with a live ConnectionInfo, roll back, and check that the row is gone. Next, check that the procedure sees an uncommitted row from the same transaction, and that the connection is still open afterwards. A ConnectionInfo with only a connection string should give the same ID as the string call. The half-filled case should throw without running anything, and a reader opened through each new helper should see uncommitted rows too. Finally, GetContext with null should still say "No connection".

@@ -20,22 +20,68 @@
   {
 
     //=========================================================
+    // True when the caller has handed over both halves of a transaction: the connection and the
+    // SqlTransaction on it.  With either one missing a command cannot join the transaction.
+    private static bool HasLiveTransaction( ConnectionInfo conn )
+    {
+      return conn.SqlTrans != null && conn.SqlConn != null;
+    }
+
+    //=========================================================
+    // Throws unless conn holds something that a command could run on
+    private static void RequireConnection( ConnectionInfo conn )
+    {
+      if( conn == null ) { throw new Exception( "No connection" ); }
+      // Either a live connection or a connection string is enough to get past this check.
+      if( conn.SqlConn == null && string.IsNullOrEmpty( conn.ConnectionString ) ) { throw new Exception( "No SqlConnection and no connection string" ); }
+    }
+
+    //=========================================================
+    // Decides where a command that may write has to run: true for the caller's transaction, false
+    // for a connection of its own.
+    private static bool JoinsTransaction( ConnectionInfo conn )
+    {
+      RequireConnection( conn );
+
+      if( HasLiveTransaction( conn ) )
+      {
+        return true;
+      }
+
+      // Falling back to a separate connection here would commit the work behind the caller's back.
+      if( conn.InTransaction )
+      {
+        throw new Exception( "In a transaction, but the SqlConnection or SqlTransaction is missing" );
+      }
+
+      return false;
+    }
+
+    //=========================================================
+    // Builds a command on the caller's connection so it runs inside the caller's transaction
+    // rather than a new one.  The connection stays the caller's; only the command is ours to dispose.
+    private static SqlCommand CreateTransactionCommand( ConnectionInfo conn, string strSQL )
+    {
+      SqlCommand cmd = new SqlCommand( strSQL, conn.SqlConn );
+      cmd.CommandTimeout = 120;
+      cmd.Transaction = conn.SqlTrans;    // Transaction on live connection
+
+      return cmd;
+    }
+
+    //=========================================================
     public static SqlDataReader GetReader( ConnectionInfo conn, string strSQL, CommandType eType, List<SqlParameter> arParams )
     {
       // A live transaction needs both the connection and the transaction; if either is missing the
       // command runs on its own connection through the retrying reader instead.
-      if( conn.SqlTrans == null || conn.SqlConn == null )
+      if( !HasLiveTransaction( conn ) )
       {
         // No live transaction.  Do it the old way
         return GetReader( conn.ConnectionString, strSQL, eType, arParams );
       }
 
       SqlConnection cn = conn.SqlConn;
-      // Bound to the caller's connection so the command runs inside the caller's transaction
-      // rather than a new one.
-      SqlCommand cmd = new SqlCommand( strSQL, cn );
-      cmd.CommandTimeout = 120;
-      cmd.Transaction = conn.SqlTrans;    // Transaction on live connection
+      SqlCommand cmd = CreateTransactionCommand( conn, strSQL );
 
       SqlDataReader sqlDR = null;
       string strErrors = "";
@@ -128,6 +174,9 @@
     //    strOutputParamName = The output params name in the sproc that we'll look for.  aka: @nID, or @nFeeID, or... 
     //
     // NOTE: the output parameter will automatically be added to colParams
+    //
+    // NOTE: this overload always runs on its own connection, outside any transaction of the caller.
+    // Pass the ConnectionInfo instead of its connection string to take part in the transaction.
     public static Int32 ExecuteStoredProc( string strConn, string strSPName, List<SqlParameter> colParams, string strOutputParamName )
     {
       // Stays -1 only if an exception leaves the method, and then the value is never returned.
@@ -137,17 +186,7 @@
       SqlCommand cmd = new SqlCommand( strSPName, sqlConn );
       cmd.CommandType = CommandType.StoredProcedure;
       cmd.CommandText = strSPName;
-      SqlParameter sqlParam = new SqlParameter( strOutputParamName, SqlDbType.Int );
-      sqlParam.Direction = ParameterDirection.Output;
-
-      // The output parameter is appended to the caller's list, so reusing that list adds a second
-      // copy with the same name.
-      colParams.Add( sqlParam );
-
-      foreach( SqlParameter sqlParamItem in colParams )
-      {
-        cmd.Parameters.Add( sqlParamItem );
-      }
+      AttachParametersWithOutput( cmd, colParams, strOutputParamName );
 
       try
       {
@@ -173,6 +212,59 @@
     }
 
     //=========================================================
+    // Same contract as the overload above, but the procedure runs inside the caller's transaction
+    // when conn carries one.  Without a transaction it runs on its own connection, as above.
+    //
+    // NOTE: inside a transaction the connection is shared, so close any reader that is still open on
+    // it first (unless the connection allows multiple active result sets).
+    public static Int32 ExecuteStoredProc( ConnectionInfo conn, string strSPName, List<SqlParameter> colParams, string strOutputParamName )
+    {
+      if( !JoinsTransaction( conn ) )
+      {
+        return ExecuteStoredProc( conn.ConnectionString, strSPName, colParams, strOutputParamName );
+      }
+
+      SqlCommand cmd = CreateTransactionCommand( conn, strSPName );
+
+      try
+      {
+        cmd.CommandType = CommandType.StoredProcedure;
+        AttachParametersWithOutput( cmd, colParams, strOutputParamName );
+
+        // No retry here.  After a deadlock the server has rolled the whole transaction back, and
+        // after a timeout part of the work may be done, so only the owner of the transaction can
+        // decide to start again.
+        cmd.ExecuteNonQuery();
+
+        // Throws if the procedure leaves the output parameter NULL.
+        return (int)cmd.Parameters[strOutputParamName].Value;
+      }
+      finally
+      {
+        // The connection is left alone: the caller's transaction still lives on it.
+        cmd.Parameters.Clear();
+        cmd.Dispose();
+      }
+    }
+
+    //=========================================================
+    // Adds an int output parameter to colParams and attaches the whole list to the command
+    private static void AttachParametersWithOutput( SqlCommand cmd, List<SqlParameter> colParams, string strOutputParamName )
+    {
+      SqlParameter sqlParam = new SqlParameter( strOutputParamName, SqlDbType.Int );
+      sqlParam.Direction = ParameterDirection.Output;
+
+      // The output parameter is appended to the caller's list, so reusing that list adds a second
+      // copy with the same name.
+      colParams.Add( sqlParam );
+
+      foreach( SqlParameter sqlParamItem in colParams )
+      {
+        cmd.Parameters.Add( sqlParamItem );
+      }
+    }
+
+    //=========================================================
     internal static SqlDataReader GetSqlDataReader(string strProcName, string strParamName, long nID, string strDBConn)
     {
       List<SqlParameter> arParams = new List<SqlParameter>(1);
@@ -187,6 +279,16 @@
     }
 
     //=========================================================
+    // Reads inside the caller's transaction when conn carries one
+    internal static SqlDataReader GetSqlDataReader( string strProcName, string strParamName, long nID, ConnectionInfo conn )
+    {
+      List<SqlParameter> arParams = new List<SqlParameter>( 1 );
+      arParams.Add( new SqlParameter( strParamName, nID ) );
+
+      return DBHelper.GetReader( conn, strProcName, CommandType.StoredProcedure, arParams );
+    }
+
+    //=========================================================
     internal static SqlDataReader GetSqlDataReader( string strProcName, string strParamName, long nID, string strParamName2, int nOption, string strDBConn )
     {
       List<SqlParameter> arParams = new List<SqlParameter>( 2 );
@@ -199,6 +301,17 @@
       return sqlDR;
     }
 
+
+    //=========================================================
+    // Reads inside the caller's transaction when conn carries one
+    internal static SqlDataReader GetSqlDataReader( string strProcName, string strParamName, long nID, string strParamName2, int nOption, ConnectionInfo conn )
+    {
+      List<SqlParameter> arParams = new List<SqlParameter>( 2 );
+      arParams.Add( new SqlParameter( strParamName, nID ) );
+      arParams.Add( new SqlParameter( strParamName2, nOption ) );
+
+      return DBHelper.GetReader( conn, strProcName, CommandType.StoredProcedure, arParams );
+    }
 
     //=========================================================
     public static bool DatabaseIsBusy( Exception ex )
@@ -256,9 +369,7 @@
     //============================= Linq
     public static X9SQLDataContext GetContext( ConnectionInfo conn )
     {
-      if( conn == null ) { throw new Exception( "No connection" ); }
-      // Either a live connection or a connection string is enough to get past this check.
-      if( conn.SqlConn == null && string.IsNullOrEmpty( conn.ConnectionString ) ) { throw new Exception( "No SqlConnection and no connection string" ); }
+      RequireConnection( conn );
 
       X9SQLDataContext dbc;
       // Outside a transaction the context opens its own connection from the string, so a SqlConn
